The ring around the orb can only say that something is under way. Its arc always covers seven tenths of the circle and either orbits or rests, so work whose completed share is known looks the same as work of unknown length. Let a caller optionally tell the ring how far along the work is. The arc should then cover that share of the circle, stay still so it can be read, move smoothly between values, and remain visible at the very start. Hiding the ring must not disturb the arc while it fades. Callers that give no share keep today's ring.

The ring has two things it can say at present: whether it is there, and whether it orbits. Show takes shown, turning and a radius, and nothing in it touches the length of the arc. That length is fixed when the geometry is made, where TrimEnd is set to Sweep, which is 0.7. A caller that knows a job is a quarter done has no way to pass that on, and the user sees the same orbit as for a job of unknown length.

The means to show it are already in place. Each arc is an ellipse outline cut by TrimStart, TrimEnd and TrimOffset. TrimStart is 0 and TrimOffset is 0.75, so the beginning of the arc sits at a fixed point of the circle, and TrimEnd alone decides how far round it reaches. Moving TrimEnd is all it takes to turn the ring into a gauge. The offset is presumably chosen so that the arc begins at the top, which is where a reader expects a gauge to begin, though that is worth a look on screen.

I put the share on Show as an optional last argument, a nullable double that defaults to null. Show is described as the single entry point, and its rule is that it compares what is asked with what was asked last. A separate property or second method would let the share and the turning state arrive in two steps, and for a moment the ring could orbit with a gauge-length arc. One call keeps the states consistent.

The docked orb window builds the ring from a compositor and hosts its Visual, and neither of those members changes. A call to Show with three arguments still compiles and means an unknown share. For such a caller the target length is 0.7, which is also the value the new field sweep starts with, so Cover returns at once and no trim animation ever starts.

A known share has to stop the orbit. If the arc turns once per 1.4 seconds, its beginning wanders round the circle and the covered part can't be judged against anything. So the turning state is now kept only when the ring is shown and no share is known. I prefer this to asking callers to pass turning as false themselves, because the combination has no useful meaning and the ring is the place that knows why.

Take a visible, orbiting ring at radius 20. Today the richest request is Show(true, true, 20), and it leaves TrimEnd at 0.7 with the orbit running. With the new argument, Show(true, true, 20, 0.25) gives a target of 0.25, both arcs ease from 0.7 to 0.25 over 0.3 seconds, and turning becomes false, so the spin stops and the angle returns to 0. A following Show(true, true, 20) brings the target back to 0.7 and lets the orbit start again.

That return to angle 0 is abrupt: the arc jumps to its resting angle while its length eases. This is how the ring already comes to rest whenever turning ends, and I leave it alone. Making every stop glide is a separate wish, and it would alter what existing callers get.

The range needs care at both ends. A share above 1, such as 1.3 from a miscounted total, is held to 1, a full circle. At the lower end a share of 0 would give an arc of no length, and the ring could seem absent although the caller asks for it to be shown. I therefore hold the length to at least 0.02. At radius 20 the circumference is about 125.7, so that is about 2.5 units, slightly longer than the stroke is thick. The price is that 0 and 0.01 look alike, which nobody can tell apart at this size anyway.

NaN deserves its own answer, because dividing zero finished by zero total produces it and that is a natural early state of a job. Math.Clamp passes NaN through, and NaN never equals the stored length, so every call would start another animation towards a meaningless value. Covered returns null for it, the same as for no share, and the ring orbits at 0.7 until a real number arrives.

Hiding is the case most easily got wrong. A caller that finishes a job will probably hide the ring with a plain call and no share. If that call set the length as well, a full circle would shrink towards 0.7 during the 200 millisecond fade, and the last thing the user sees would be progress running backwards. So the length is touched only when shown is true. A ring at 1 fades out as a full circle.

The opposite moment follows from that. After a hide the arcs still hold the old length, and the next Show may want another one. Easing there would show a leftover from the previous job, so the length is put in place directly when the ring was not shown before. This is why Cover is called before the fade block, while this.shown still holds the earlier state. A ring shown again inside the fade-out does step to its new length while partly visible, which I accept as rare and brief.

For the easing I use a linear key frame at the end only, with no starting frame, so a new value picks up from wherever the arc currently is. Progress tends to come in many small updates, each restarting the animation. An ease-out would surge at every restart, whereas a linear move stays calmer. Both the shadow arc and the off-white arc get the same animation, since a shadow of a different length would stick out beyond its stroke.

The direct path stops any trim animation before it assigns TrimEnd. An ease lasts 0.3 seconds and the fade 0.2, so a quick hide and show can come while one is still running, and it must not go on pulling the arc towards the earlier target. Repeating the same share does nothing, because Cover compares against sweep first. That keeps the existing promise that identical calls leave running animations alone, and the comments that describe the states and the arc now take the length into account.

A test should pin the mapping first: 0.25 stays 0.25, 0 and -0.1 become 0.02, 1.3 becomes 1, and both null and NaN leave the share unknown. With a live compositor it should also check that a known share keeps the ring from turning even when turning is true, that hiding without a share leaves the length as it is, and that the first showing after that places the new length without an ease. The smoothness itself is best judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a composition shape visual holding two trimmed ellipse arcs, a dark shadow arc beneath an
- * off-white one, and drives its opacity and rotation. Show is the single entry point. It resizes
- * the geometry when the radius changes, then starts a fade or a spin only when the shown or
- * turning state differs from the last call. Repeated calls with the same arguments therefore leave
- * running animations alone.
+ * off-white one, and drives its opacity, its rotation and how much of the circle the arcs cover.
+ * Show is the single entry point. It resizes the geometry when the radius changes, then starts a
+ * change of length, a fade or a spin only when the covered part, the shown state or the turning
+ * state differs from the last call. Repeated calls with the same arguments therefore leave running
+ * animations alone.
  */
 using System.Numerics;
 using Microsoft.UI.Composition;
@@ -13,14 +14,21 @@
 
 /// <summary>
 /// A ring around the orb: an off-white arc over a dropped, half-opaque dark
-/// shadow, fading in and out and orbiting once per 1.4 seconds.
+/// shadow, fading in and out. It orbits once per 1.4 seconds while the length
+/// of the work is unknown, and stands still as a gauge once its progress is given.
 /// </summary>
 public sealed class RebrandOrbRing
 {
     /// <summary>
-    /// Seven tenths of the circle, so the orbit can be seen turning.
+    /// Seven tenths of the circle, so the orbit can be seen turning. Covered whenever no progress
+    /// is known.
     /// </summary>
     private const float Sweep = 0.7f;
+    /// <summary>
+    /// The shortest arc that progress is drawn with, so that a ring at the very start of the work
+    /// is still seen. At radius 20 it is about 2.5 long, a little more than the stroke's width.
+    /// </summary>
+    private const float LeastSweep = 0.02f;
     private const float Stroke = 2f;
     private const float ShadowStroke = 3.5f;
     private const float ShadowOpacity = 0.5f;
@@ -32,6 +40,7 @@
 
     private static readonly TimeSpan Turn = TimeSpan.FromSeconds(1.4);
     private static readonly TimeSpan FadeFor = TimeSpan.FromSeconds(0.2);
+    private static readonly TimeSpan SweepFor = TimeSpan.FromSeconds(0.3);
 
     private readonly Compositor compositor;
     private readonly ShapeVisual shape;
@@ -44,6 +53,10 @@
     private bool shown;
     private bool turning;
     private float radius;
+    /// <summary>
+    /// The part of the circle the arcs were last asked to cover. Hiding the ring leaves it alone.
+    /// </summary>
+    private float sweep = Sweep;
 
     public RebrandOrbRing(Compositor compositor)
     {
@@ -74,11 +87,28 @@
 
     /// <summary>
     /// Fades the ring in or out over 200 milliseconds, and turns it once per
-    /// 1.4 seconds while it is shown and turning.
-    /// </summary>
-    public void Show(bool shown, bool turning, double radius)
+    /// 1.4 seconds while it is shown and turning and no progress is known.
+    /// </summary>
+    /// <param name="shown">Whether the ring is to be seen.</param>
+    /// <param name="turning">Whether it orbits. Ignored while progress is known.</param>
+    /// <param name="radius">The radius of the circle the arcs run on.</param>
+    /// <param name="progress">
+    /// How much of the work is done, from 0 to 1; values outside are held to that range. The arc
+    /// then covers that part of the circle and stands still. Null or NaN means not known. Ignored
+    /// while the ring is hidden.
+    /// </param>
+    public void Show(bool shown, bool turning, double radius, double? progress = null)
     {
         Size((float)radius);
+
+        float? covered = Covered(progress);
+        // A ring being hidden keeps its length, so it does not shrink or grow while it fades out.
+        // This comes before the fade, while this.shown still tells whether the ring was shown until
+        // now: only then is there an old length worth easing from.
+        if (shown)
+        {
+            Cover(covered ?? Sweep, this.shown);
+        }
 
         if (shown != this.shown)
         {
@@ -92,8 +122,9 @@
             shape.StartAnimation("Opacity", fade);
         }
 
-        // A hidden ring never spins; hiding it also stops the spin and resets the angle to 0.
-        turning &= shown;
+        // A hidden ring never spins, and neither does one that shows progress, since its start has
+        // to stay put to be read. Either one also stops the spin and resets the angle to 0.
+        turning &= shown && covered is null;
         if (turning == this.turning)
         {
             return;
@@ -120,10 +151,54 @@
         CompositionEllipseGeometry geometry = compositor.CreateEllipseGeometry();
         geometry.TrimStart = 0;
         geometry.TrimEnd = Sweep;
-        // Trimming keeps the first seven tenths of the outline, with its start moved three
-        // quarters of the way around the ellipse.
+        // Trimming keeps the first part of the outline, seven tenths until Cover changes it, with
+        // its start moved three quarters of the way around the ellipse.
         geometry.TrimOffset = 0.75f;
         return geometry;
+    }
+
+    /// <summary>
+    /// The part of the circle that stands for the progress, or null when it is not known.
+    /// </summary>
+    private static float? Covered(double? progress)
+    {
+        // Nothing done out of nothing to do divides to NaN, which says no more than null does.
+        if (progress is not double part || double.IsNaN(part))
+        {
+            return null;
+        }
+
+        return Math.Clamp((float)part, LeastSweep, 1);
+    }
+
+    /// <summary>
+    /// Makes both arcs cover the given part of the circle, either easing there or at once.
+    /// </summary>
+    private void Cover(float next, bool eased)
+    {
+        if (next == sweep)
+        {
+            return;
+        }
+
+        sweep = next;
+        if (!eased)
+        {
+            // An ease from before the ring was hidden may still be running.
+            shadowCircle.StopAnimation("TrimEnd");
+            circle.StopAnimation("TrimEnd");
+            shadowCircle.TrimEnd = next;
+            circle.TrimEnd = next;
+            return;
+        }
+
+        ScalarKeyFrameAnimation reach = compositor.CreateScalarKeyFrameAnimation();
+        // Only the end frame is given, so the arc sets out from its current length. The pace is
+        // linear because frequent updates restart it, and an ease-out would surge at each one.
+        reach.InsertKeyFrame(1, next, compositor.CreateLinearEasingFunction());
+        reach.Duration = SweepFor;
+        shadowCircle.StartAnimation("TrimEnd", reach);
+        circle.StartAnimation("TrimEnd", reach);
     }
 
     private static void Round(CompositionSpriteShape stroke)
